When one of the Open methods on ScopedFileStream throws partway, the half-prepared stream stays held. RawCycleStream() then returns it, although its documentation promises null until an Open succeeds, and the next Open call is refused until the caller closes a stream it never received. A failed open should leave no stream held and still report its own error. Closing has the same weakness: if closing the stream throws, the stream must still be disposed and let go, and Dispose must still close the file, so that files and sections do not stay locked.

All four Open methods share one habit: they assign the new stream to _stream first and only then do the work that can fail. The two source methods call Open on it straight away. The two destination methods first set SaveAscanDataNormalized and then either DataCapacity or the patch size, and open after that. Whatever throws in that stretch leaves the method with the field already filled, and nothing empties it again.

That contradicts the summary on RawCycleStream(), which says it returns null until an Open method succeeds. It also traps the caller. RequireStreamClosed runs at the top of each Open method, and the comment on CloseStream says that clearing the field is what lets it accept the next call. So after a failed open, the next attempt is turned away because of a stream that the caller was never handed.

A concrete sequence shows it. Someone opens a file for reading, calls OpenHistoricalSourceStream, and the inner Open throws, perhaps because the file holds no historical data; whether that particular case throws is up to the library. The caller catches it and tries OpenPositionalSourceStream. Under the present lines _stream is a non-null historical stream, so the second call fails in RequireStreamClosed and the offline stream is never tried. Under the new lines _stream is null after the first failure, and the second call goes on to construct and open its own stream.

The writing side is the same with arguments involved. OpenPositionalDestinationStream with positions 0 and 7 is ordinary use, and the tests do exactly that. If a caller passes the bounds the wrong way round, 7 and 0, and SetPatchSize rejects them, the present code keeps the unopened stream, and a corrected call with 0 and 7 is refused. With the change, the corrected call gets a fresh stream. The configuration step therefore has to be covered by the same cleanup as Open itself, not just the last statement.

I could wrap each method body in its own try and catch, but that means four copies of a recovery path that is easy to get slightly wrong. The methods differ only in placement, mode and the destination settings, so one private OpenStream can take those three things, with the settings passed as an optional delegate. The order stays as it is today: construct, configure, obtain the section allocator, open. The guards stay at the top of each public method, so they are still checked before any stream is constructed.

Another option is to build into a local variable and assign the field only on success. That also works, but the failed stream still needs closing and disposing, which would need a second release routine beside CloseStream. Letting OpenStream fill the field and call CloseStream on failure reuses the one place that knows how to let go of a stream. The field is only briefly set during the attempt, and this class is used from one caller at a time as far as I can tell from its single field and lack of locking in these methods.

The cleanup itself can fail. Calling Close on a stream whose Open never completed may well throw, and I can't rule that out from here. If that second exception escaped, it would replace the one that explains why the open failed. So OpenStream catches anything CloseStream throws at that point and then rethrows the first exception with a bare throw, which keeps its type and stack trace. This is the only place where I accept swallowing an exception, and a comment states why.

That leads to CloseStream, which has the same flaw in a different spot. It calls Close, then Dispose, then sets the field to null, in a straight run. If Close throws, Dispose is skipped and the field stays set. For OpenStream to rely on it, the field has to end up null regardless. I take the stream into a local, clear the field at once, and put Dispose in a finally block. An ordinary CloseStream call still lets a Close error reach the caller; it just no longer leaves the object stuck.

Clearing first has one visible consequence: a second CloseStream after a failed one does nothing, where today it would call Close again on the same stream. I think that is right, because by then the stream has also been disposed. Calling it with no stream held remains harmless, since both calls keep their null-conditional form on the local.

Dispose has to follow for the same reason. It runs CloseStream and then base.Dispose, so a throwing close currently means the base class never gets its turn, and the file probably stays open. For a class that callers put in a using block, that is the worst moment to skip it. A try with base.Dispose in the finally keeps the order, stream before file, and guarantees the second step is attempted. The exception from closing still propagates unless base.Dispose throws one of its own.

For callers whose opens succeed nothing changes: the same placement, mode and settings reach the stream, and the same DataSourceStream or DestinationStream comes back. Existing users that read SourceClientCount through RawCycleStream() still find the open stream there. What differs is after a failure: RawCycleStream() returns null instead of the broken stream, and code that already calls CloseStream in its catch block simply finds nothing to do. I extend the summary on RawCycleStream() to say so.

A test should provoke a failing open, check that the original exception type arrives, that RawCycleStream() is null, and that another Open on the same object succeeds without CloseStream in between. One case should fail in the inner Open and one in the destination settings, if the library offers arguments it rejects. After disposal, reopening the same path for writing would show that no lock remains. A throwing Close is harder to provoke without a substitute stream, so that part probably rests on reading the code.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns null until an Open method succeeds, and again after CloseStream.
+        /// Returns null until an Open method succeeds, and again after CloseStream. An Open method
+        /// that fails never leaves its own stream here.
         /// </summary>
         public RawCycleStream RawCycleStream()
         {
@@ -44,27 +45,39 @@
 
         public override void Dispose()
         {
-            CloseStream();
-            base.Dispose();
+            try
+            {
+                CloseStream();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
         /// Can be called repeatedly. Clearing the field is what lets RequireStreamClosed accept the
-        /// next Open call.
+        /// next Open call, so it is cleared even when closing the stream fails.
         /// </summary>
         public void CloseStream()
         {
-            _stream?.Close();
-            _stream?.Dispose();
+            var stream = _stream;
             _stream = null;
+            try
+            {
+                stream?.Close();
+            }
+            finally
+            {
+                stream?.Dispose();
+            }
         }
 
         public RawCycleSourceStream OpenHistoricalSourceStream()
         {
             RequireFileOpened();
             RequireStreamClosed();
-            _stream = new RawCycleStream(RawCycleDataPlacementType.Historical);
-            _stream.Open(SectionAllocator(), RawCycleStreamMode.Read);
+            OpenStream(RawCycleDataPlacementType.Historical, RawCycleStreamMode.Read);
             return _stream.DataSourceStream;
         }
 
@@ -73,8 +86,7 @@
             RequireFileOpened();
             RequireStreamClosed();
             // Offline placement is what this method's name calls positional.
-            _stream = new RawCycleStream(RawCycleDataPlacementType.Offline);
-            _stream.Open(SectionAllocator(), RawCycleStreamMode.Read);
+            OpenStream(RawCycleDataPlacementType.Offline, RawCycleStreamMode.Read);
             return _stream.DataSourceStream;
         }
 
@@ -84,13 +96,13 @@
             RequireFileWritable();
             RequireStreamClosed();
             
-            _stream = new RawCycleStream(RawCycleDataPlacementType.Historical);
-            // Destination options are set before Open, leaving A-scan data unnormalized and fixing
-            // the capacity the caller passed in.
-            _stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = false;
-            _stream.DestinationStream.DataCapacity = dataCapacity;
-
-            _stream.Open(SectionAllocator(), RawCycleStreamMode.Write);
+            OpenStream(RawCycleDataPlacementType.Historical, RawCycleStreamMode.Write, stream =>
+            {
+                // Destination options are set before Open, leaving A-scan data unnormalized and
+                // fixing the capacity the caller passed in.
+                stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = false;
+                stream.DestinationStream.DataCapacity = dataCapacity;
+            });
             return _stream.DestinationStream;
         }
 
@@ -100,14 +112,39 @@
             RequireFileWritable();
             RequireStreamClosed();
             
-            _stream = new RawCycleStream(RawCycleDataPlacementType.Offline);
-            _stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = false;
-            // The patch size spans the two given positions and must be set before the stream is
-            // opened for writing.
-            _stream.DestinationStream.SetPatchSize(minimumPosition, maximumPosition);
+            OpenStream(RawCycleDataPlacementType.Offline, RawCycleStreamMode.Write, stream =>
+            {
+                stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = false;
+                // The patch size spans the two given positions and must be set before the stream is
+                // opened for writing.
+                stream.DestinationStream.SetPatchSize(minimumPosition, maximumPosition);
+            });
+            return _stream.DestinationStream;
+        }
 
-            _stream.Open(SectionAllocator(), RawCycleStreamMode.Write);
-            return _stream.DestinationStream;
+        /// <summary>
+        /// Leaves the opened stream in the field, or no stream at all if any step fails.
+        /// </summary>
+        private void OpenStream(RawCycleDataPlacementType placement, RawCycleStreamMode mode, Action<RawCycleStream> configure = null)
+        {
+            _stream = new RawCycleStream(placement);
+            try
+            {
+                configure?.Invoke(_stream);
+                _stream.Open(SectionAllocator(), mode);
+            }
+            catch
+            {
+                try
+                {
+                    CloseStream();
+                }
+                catch (Exception)
+                {
+                    // The caller needs to see why opening failed, not a follow-up error.
+                }
+                throw;
+            }
         }
 
         private void RequireStreamClosed()
